The shelf filter loses track of its corner frequency. Changing the sample rate leaves the old amplitude on the device, so the same setting reads as another frequency. A gain change made before any frequency is known writes an amplitude worked out for 0 Hz. Requests that need no write are forgotten, and device reports replace the requested frequency with their rounded one. The shelf should stay where the user put it across gain and rate changes, signal rate changes, ignore rounding in reports, and rewrite no amplitude when the frequency is unknown or not below half the rate.

The device does not store a frequency. It stores an amplitude, and the Amplitude getter turns that into Hz by passing the gain, the stored value, the sample rate and the shelf type through ShelfFrequencyFromAmplitude. Two of those inputs can change while the stored amplitude does not, and then the frequency the user sees moves although nobody asked for it to move.

Gain already has an answer to this. Its setter works out a new amplitude from mLocalAmplitude, which despite its name holds a frequency in Hz. The sample rate has no such answer. SampleRate is an automatic property, so assigning it changes the reading, writes nothing to the device and raises no signal.

Take a shelf set to 1000 Hz at 48000. If SampleRate becomes 96000 today, the amplitude built for 48000 stays in place and the getter interprets it against 96000, which probably comes out near 2000 Hz. What I want is for the setter to call ShelfFrequencyToAmplitude with 1000 and 96000, send the result, and have the reading return to about 1000.

The remembered value has its own faults. It is a plain double that starts at zero, and nothing distinguishes "not known yet" from "0 Hz". Setting Gain to 6 on a fresh control therefore asks for the amplitude of a 0 Hz shelf at 6 dB and sends it. With NaN as the starting value, the same call finds no frequency and leaves the amplitude alone. The next frequency request is converted with the gain already in place.

The Amplitude setter also records the request too late. It returns early when the converted value equals the stored one, and the Interlocked.Exchange sits after that return. A request that happens to need no write is never remembered, so a later gain change rebuilds around whatever was held before. Recording first fixes that, and the equality check keeps its job of avoiding a redundant write. It also means a listener reacting to the Amplitude signal already finds the new frequency held.

Then there are the device reports. SetControlValues stores both raw values and replaces the remembered frequency with the one derived from them every time. The existing comment there calls the device value down-sampled, so the derived figure is probably slightly off what was asked for. If 1000 is held and the report works out to 999.98, today 999.98 becomes the basis of the next gain change, and the result of that can be rounded again.

I hold on to the request when the reported frequency lies within 0.1 Hz of it, and adopt the reported one otherwise. In the example the difference is 0.02, so 1000 stays. A report of 1200 differs by 200 and replaces it, because someone has probably changed the shelf from elsewhere. Comparing in Hz instead of comparing raw values means I need no assumption about how DeviceProperty rounds a double. The Amplitude getter still shows what the stored values say, so the tolerance hides nothing from the display.

The comparison has to behave with NaN. If nothing is held, the absolute difference is NaN and a "less than or equal" test is false, so I write the condition as the negation of "close enough" and the first report is adopted. A derived value that is NaN or infinite, which a report of zero gain might well produce, must not be adopted at all. The method that records a frequency drops such values, and the last usable one survives.

An alternative would be to make the held frequency the value the Amplitude getter returns. That would make the reading perfectly steady, but it would also hide the case where the device really holds something different. I prefer to keep the getter on the device's value and use the held frequency only as the source for rebuilding. Turning the remembered value into a nullable double is another option, but Interlocked has no overload for that, and the field is already exchanged atomically. NaN keeps that approach, and I can read it atomically through CompareExchange too.

Gain and SampleRate now need the same rebuild, so it belongs in one private method that takes the gain as an argument. The gain setter passes the value it was given, as it does today, instead of reading it back through the voltage conversion. The rate setter has only the stored gain to pass. Each setter raises its own signals, and the gain setter still raises both of its signals even when no amplitude is sent, since the reading depends on gain either way.

The rate change brings in one more case. A shelf held at 30000 Hz makes sense at 96000 but not at 48000, where half the rate is 24000. Converting it would send a coefficient with no useful meaning. The rebuild therefore stops when the frequency is not below half the rate, and that covers a rate of zero as well for any non-negative frequency. The device keeps its old amplitude, and the next report then replaces the held frequency with whatever that amplitude means at the new rate. The check sits in the shared method, so a gain change in that state sends no amplitude either. A direct frequency request is converted as before.

The constructor needs care. It assigns SampleRate through the property, which would now raise signals from a control that is still being built. Assigning the backing field gives the same default of 48000 without that. Assigning the same rate again returns at once, so code that sets it repeatedly causes no device traffic. A real change raises SampleRate and Amplitude together.

For the rest of the program the signatures stay the same. The device class feeds the low shelf through SetControlValues and also assigns Amplitude from a frequency element when it reads XML, and both calls work as they are. One thing remains open: a report that lands between the gain write and the amplitude write can pair a new gain with an old amplitude and disturb the held frequency. That exposure exists today, and closing it would need coordination with whatever delivers the reports, so I leave it alone.

Tests should pin down that a rate change with 1000 Hz held sends one amplitude and reads back close to 1000, that a gain change with nothing held sends no amplitude, and that assigning the current rate does nothing. They should also cover a report within 0.1 Hz leaving the next rebuild on the requested frequency, a larger difference moving it, and a rate of 48000 with 30000 Hz held sending nothing. A request that matches the stored amplitude should still be the one used by the next gain change.

@@ -12,6 +12,12 @@
     public sealed class ShelfControl : DspControlBase
     {
         /// <summary>
+        /// The largest difference in Hz between the held frequency and a device report that still
+        /// counts as rounding.
+        /// </summary>
+        const double FrequencyTolerance = 0.1;
+
+        /// <summary>
         /// Amplitude component of CobraNet property setting
         /// </summary>
         readonly DeviceProperty mAmplitude;
@@ -32,14 +38,23 @@
         readonly bool mIsLowShelf;
 
         /// <summary>
-        /// A local representation of the amplitude for clone control of the CobraNet property
-        /// </summary>
-        double mLocalAmplitude;
+        /// The frequency in Hz that the shelf is meant to sit at, or NaN while none is known.
+        /// </summary>
+        /// <remarks>
+        /// The device only stores an amplitude, which has to be rebuilt around this frequency
+        /// whenever the gain or the sample rate changes.
+        /// </remarks>
+        double mHeldFrequency = double.NaN;
 
         /// <summary>
         /// Throttles clip updates to once per 300 ms.
         /// </summary>
         DateTime mLastRead = DateTime.Now;
+
+        /// <summary>
+        /// The sample rate used by every frequency conversion
+        /// </summary>
+        int mSampleRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShelfControl" /> class.
@@ -62,7 +77,8 @@
             PropertyPublisher.Register(mAmplitude, mGain, mClip);
 
             // Make the default sample rate the correct value
-            SampleRate = 48000;
+            // The field is set directly, since nothing should be signaled during construction.
+            mSampleRate = 48000;
         }
 
         /// <summary>
@@ -70,26 +86,32 @@
         /// </summary>
         /// <remarks>
         /// See auto-gain compatibility statement regarding Amplitude.
+        /// 
+        /// The value is a frequency in Hz.  The last requested frequency is held, and the device
+        /// amplitude is rebuilt around it when the gain or the sample rate changes.
         /// </remarks>
         public double Amplitude
         {
-            // Frequency depends on gain, so changing the gain alone changes this reading unless
-            // amplitude is rewritten.
+            // Frequency depends on gain and sample rate, so changing either one alone changes this
+            // reading unless amplitude is rewritten.
             get { return CobraNetConversions.ShelfFrequencyFromAmplitude(Gain, mAmplitude.DoubleValue, SampleRate, mIsLowShelf); }
             set
             {
+                // Keeps the frequency the user asked for, even when no write turns out to be needed,
+                // so a later gain or sample rate change can rebuild amplitude around it.
+                HoldFrequency(value);
+
+                double amplitude = CobraNetConversions.ShelfFrequencyToAmplitude(Gain, value, SampleRate, mIsLowShelf);
+
                 // Skips the write when the converted value is the same.
-                if (mAmplitude.DoubleValue == CobraNetConversions.ShelfFrequencyToAmplitude(Gain, value, SampleRate, mIsLowShelf)) return;
-
-                mAmplitude.DoubleValue = CobraNetConversions.ShelfFrequencyToAmplitude(Gain, value, SampleRate, mIsLowShelf);
+                if (mAmplitude.DoubleValue == amplitude) return;
+
+                mAmplitude.DoubleValue = amplitude;
 
                 // Update the device
                 UpdateDevice(mAmplitude);
 
                 SignalProperty("Amplitude");
-                // Keeps the frequency the user asked for, so a later gain change can rebuild
-                // amplitude around it.
-                Interlocked.Exchange(ref mLocalAmplitude, value);
             }
         }
 
@@ -106,6 +128,9 @@
         /// </summary>
         /// <remarks>
         /// See auto-gain compatibility statement regarding Gain.
+        /// 
+        /// Changing the gain keeps the held frequency.  While no frequency is known, the device
+        /// amplitude is left as it is.
         /// </remarks>
         public double Gain
         {
@@ -124,13 +149,11 @@
 
                 SignalProperty("Gain");
 
-                // Update Amplitude
-                mAmplitude.DoubleValue = CobraNetConversions.ShelfFrequencyToAmplitude(value, mLocalAmplitude, SampleRate, mIsLowShelf);
-
-                // Update the device
-                UpdateDevice(mAmplitude);
-
-                // A single gain change makes two device writes and two signals.
+                // Update Amplitude so that the held frequency survives the new gain
+                RebuildAmplitude(value);
+
+                // A single gain change makes up to two device writes, and always two signals, since
+                // the frequency reading depends on gain.
                 SignalProperty("Amplitude");
             }
         }
@@ -138,7 +161,29 @@
         /// <summary>
         /// Get or set the sample rate for the CobraNet property
         /// </summary>
-        public int SampleRate { get; set; }
+        /// <remarks>
+        /// The same amplitude stands for another frequency at another sample rate, so a change
+        /// rewrites the device amplitude to keep the shelf at the held frequency.
+        /// 
+        /// When the held frequency is not below half the new rate, the amplitude is left as it is.
+        /// </remarks>
+        public int SampleRate
+        {
+            get { return mSampleRate; }
+            set
+            {
+                // Setting the current rate again causes no device traffic.
+                if (mSampleRate == value) return;
+
+                mSampleRate = value;
+
+                // Update Amplitude so that the held frequency survives the new rate
+                RebuildAmplitude(Gain);
+
+                // The frequency reading depends on the rate, even when amplitude was not rewritten.
+                SignalProperty("SampleRate", "Amplitude");
+            }
+        }
 
         /// <summary>
         /// Retrieves the XML representation of this instance
@@ -191,8 +236,15 @@
             mAmplitude.RawValue = iAmplitude;
             mGain.RawValue = iGain;
 
-            // Keep track of a locally represented amplitude version of the down-sampled device value
-            Interlocked.Exchange(ref mLocalAmplitude, CobraNetConversions.ShelfFrequencyFromAmplitude(Gain, mAmplitude.DoubleValue, SampleRate, mIsLowShelf));
+            double reported = CobraNetConversions.ShelfFrequencyFromAmplitude(Gain, mAmplitude.DoubleValue, SampleRate, mIsLowShelf);
+
+            // The device value is down-sampled, so a report close to the held frequency is only our
+            // own setting coming back rounded.  Anything else is a real change and is taken over.
+            // Written as a negation so that the first report is taken while the held value is NaN.
+            if (!(Math.Abs(reported - ReadHeldFrequency()) <= FrequencyTolerance))
+            {
+                HoldFrequency(reported);
+            }
 
             SignalProperty("Amplitude", "Gain");
         }
@@ -210,5 +262,49 @@
                 SignalProperty(property.Name);
             }
         }
+
+        /// <summary>
+        /// Remembers the frequency that later gain and sample rate changes have to preserve.
+        /// </summary>
+        /// <param name="frequency">
+        /// The frequency in Hz.  Values that are not finite are ignored.
+        /// </param>
+        void HoldFrequency(double frequency)
+        {
+            // A conversion without a usable result must not replace a good frequency.
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency)) return;
+
+            Interlocked.Exchange(ref mHeldFrequency, frequency);
+        }
+
+        /// <summary>
+        /// Reads the held frequency in one piece, whichever thread wrote it.
+        /// </summary>
+        /// <returns>The frequency in Hz, or NaN while none is known</returns>
+        double ReadHeldFrequency()
+        {
+            return Interlocked.CompareExchange(ref mHeldFrequency, 0, 0);
+        }
+
+        /// <summary>
+        /// Rewrites the device amplitude so that the shelf stays at the held frequency.
+        /// Signaling is left to the caller.
+        /// </summary>
+        /// <param name="gain">The gain in dB to convert with</param>
+        void RebuildAmplitude(double gain)
+        {
+            double frequency = ReadHeldFrequency();
+
+            // Nothing has been requested or reported yet, so there is nothing to preserve.
+            if (double.IsNaN(frequency)) return;
+
+            // A shelf at or above half the sample rate has no meaningful amplitude.
+            if (frequency >= SampleRate / 2.0) return;
+
+            mAmplitude.DoubleValue = CobraNetConversions.ShelfFrequencyToAmplitude(gain, frequency, SampleRate, mIsLowShelf);
+
+            // Update the device
+            UpdateDevice(mAmplitude);
+        }
     }
 }
